A scene view model only knows how to turn its scene on or off. It keeps no record of which of the two it last did, or when. A screen that wants a single on/off switch, or a "last run" hint, has nothing to bind to. The caller has to remember the state itself. Scenes should remember their last successful switch and when it happened, and tell the UI when that changes. They should also offer a one-step toggle that picks the opposite of the last known state. A failed call must not count as a switch.

Right now `SceneViewModel` wraps a `SceneItem` and exposes two actions, `TurnOnAsync` and `TurnOffAsync`. Each sets `IsBusy`, awaits the matching call on `SceneService` with `_scene.SceneID`, rethrows any exception and clears `IsBusy` in `finally`. The comments in those methods say so plainly: running a scene changes no local state, and turning it off leaves each device's shown status unchanged. The only state the view model carries beyond the model's own fields is the busy flag.

That is the gap. After `await ViewModel.TurnOnAsync()` returns in the activity, nothing in the view model records that the scene is now on. A UI that wants one switch control, rather than two buttons, would have to keep its own flag. That flag would be set even when the call threw, unless every caller repeats the try/catch. The view model is the natural owner of this state: it already owns the busy flag and raises property changes the UI binds to, as the activity does with `IsBusy`.

I want two pieces of state. The first is the last state the scene was switched to from this view model. It has three values: on, off, or not known yet. A freshly loaded scene has never been switched in this session, and claiming it is off would be wrong, since the controller may have it on. So I use a nullable `bool` field `_isOn` and expose it as `IsOn` with a private setter. It raises "IsOn" only when the value actually changes, the same pattern `IsBusy` and `IsFavorite` follow. The second is when that switch happened. A nullable `DateTime` `_lastSwitched` is exposed as `LastSwitched` in the same way and raises "LastSwitched" on change. It stays null until the first successful switch.

Both are recorded only after the service call completes. In `TurnOnAsync` the record goes right after `await SceneService.TurnSceneOnAsync(...)`, inside the `try`. If the call throws, control jumps to the `catch`, which rethrows, and the record is never reached. A failed switch leaves the previous state and time untouched. `TurnOffAsync` gets the same treatment with `false`. I put the two assignments in one small private method, `RecordSwitch(bool isOn)`. The two actions then cannot drift apart, for example by one of them forgetting the timestamp.

I considered writing into `SceneItem` instead, the way `IsFavorite` writes `_scene.Favorite`. The model is shared with the data layer and probably persisted or compared elsewhere. A last-switched state is session state that the controller never reports back here. Putting it on the model would mean touching a stored shape for something that is really view state, so it stays in the view model.

I also considered updating the devices in the scene, since the comments point out that they keep showing stale status. There is a helper elsewhere that updates scene device statuses given a device list. But the view model holds no device list, and pulling that in widens the change well beyond this class. I leave device statuses as they are. Instead I fix the comment in `TurnOnAsync` so it no longer claims that no local state changes: it now says only the scene's own last known state is recorded, and that devices still show their old status until read again. The comment in `TurnOffAsync` talks about device status only, so it remains true.

The toggle is the piece that uses this state. `ToggleAsync` turns the scene off when `IsOn == true` and turns it on otherwise. The "otherwise" covers both a known off and the unknown null. For an unknown scene, turning it on is the more useful guess: a user tapping a switch on a scene they have not touched usually wants it to run. The comparison has to be written as `IsOn == true` rather than `IsOn.Value` or a bare `if (IsOn)`. The first would throw on null and the second does not compile for a nullable `bool`.

The toggle also needs a rule for concurrency that the two explicit actions do not. If a second toggle starts while the first is still awaiting the service, `IsOn` has not been updated yet. The second toggle would read the old state and send the same command again, not the opposite. So `ToggleAsync` returns immediately when `IsBusy` is true. I keep that guard out of `TurnOnAsync` and `TurnOffAsync`. Callers today may rely on them always issuing the command, and their behaviour should not change. The guard applies only to the new method, where the stale read makes it necessary.

An example. Take `new SceneViewModel(new SceneItem(2, 1, "Scene", true))`. Today, after `TurnOnAsync` completes, the view model exposes nothing new: `IsBusy` is back to false and there is no on/off state at all. With the new lines, before any call `IsOn` is null and `LastSwitched` is null. After `ToggleAsync` completes against a service that succeeds, it has called `TurnOnAsync`, so `IsOn` is true and `LastSwitched` holds the local time of completion. A second `ToggleAsync` then calls `TurnOffAsync`, and `IsOn` becomes false with a newer `LastSwitched`.

A second example, with a failing service. Suppose `IsOn` is false and `TurnSceneOnAsync` throws. `ToggleAsync` calls `TurnOnAsync`, the exception propagates out of both methods as it does today, `IsBusy` returns to false through `finally`, and `IsOn` stays false with `LastSwitched` unchanged. The exception text and type are exactly what the caller gets now, because the `catch` still rethrows the same object.

I use `DateTime.Now` rather than UTC. The value exists to be shown to the user, who reads it in local time, and it is never stored or compared across machines. `System` is already imported, so `DateTime` needs no new using.

The parameterless constructor leaves `_scene` null, and a comment in the other constructor already warns that every member reading the scene needs that constructor. The new properties do not read `_scene` at all, so they work either way. The actions still read `_scene.SceneID` as before. Nothing existing is renamed or removed: the activity's use of `Name` and binding to `IsBusy`, the list fragment's use of `ID`, the helper's use of `SceneItem`, and the tests constructing scenes all compile and behave as now.

A test should pin down the three-way start, `IsOn` and `LastSwitched` both null on a new instance. It should check that a successful `TurnOnAsync` sets `IsOn` to true and sets a non-null `LastSwitched`, and a successful `TurnOffAsync` sets false. A service that throws must leave both unchanged while the exception still reaches the caller. `ToggleAsync` should turn on from null and from false and turn off from true. A toggle issued while `IsBusy` is true should send no command. Property change notifications for "IsOn" and "LastSwitched" should fire once per real change and not when the same state is recorded again. The timestamp will differ between calls, so "LastSwitched" fires on every successful switch, which is intended.

@@ -24,6 +24,16 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Stores the last state the scene was successfully switched to, or null when unknown.
+        /// </summary>
+        private bool? _isOn;
+
+        /// <summary>
+        /// Stores when the scene was last successfully switched, or null when it has not been.
+        /// </summary>
+        private DateTime? _lastSwitched;
+
+        /// <summary>
         /// Gets the Scene service.
         /// </summary>
         private ISceneService SceneService { get { return SimpleIoc.Default.GetInstance<ISceneService>(); } }
@@ -140,6 +150,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the IsOn property: the last state the scene was switched to from this view
+        /// model, or null when it has not been switched yet.
+        /// </summary>
+        public bool? IsOn
+        {
+            get
+            {
+                return _isOn;
+            }
+
+            private set
+            {
+                if (_isOn != value)
+                {
+                    _isOn = value;
+                    RaisePropertyChanged("IsOn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the LastSwitched property: the local time of the last successful switch, or null
+        /// when the scene has not been switched yet.
+        /// </summary>
+        public DateTime? LastSwitched
+        {
+            get
+            {
+                return _lastSwitched;
+            }
+
+            private set
+            {
+                if (_lastSwitched != value)
+                {
+                    _lastSwitched = value;
+                    RaisePropertyChanged("LastSwitched");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful switch of the scene.
+        /// </summary>
+        private void RecordSwitch(bool isOn)
+        {
+            IsOn = isOn;
+            LastSwitched = DateTime.Now;
+        }
+
         /// <summary>
         /// Turns the scene on.
         /// </summary>
@@ -150,9 +212,12 @@
                 // The busy flag is set before the call and cleared in finally, so it is cleared
                 // even when the call throws.
                 IsBusy = true;
-                // Running a scene changes no local state here. Devices in the scene keep showing
-                // their old status until they are read again.
+                // Running a scene only records the scene's own last known state here. Devices in
+                // the scene keep showing their old status until they are read again.
                 await SceneService.TurnSceneOnAsync(_scene.SceneID);
+
+                // Recorded only after the call returns, so a failed call leaves the state as it was.
+                RecordSwitch(true);
             }
             catch (Exception ex)
             {
@@ -174,6 +239,9 @@
                 IsBusy = true;
                 // Turning a scene off likewise leaves each device's shown status unchanged.
                 await SceneService.TurnSceneOffAsync(_scene.SceneID);
+
+                // Recorded only after the call returns, so a failed call leaves the state as it was.
+                RecordSwitch(false);
             }
             catch (Exception ex)
             {
@@ -182,6 +250,29 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the scene to the opposite of its last known state. A scene whose state is
+        /// not known yet is turned on.
+        /// </summary>
+        public async Task ToggleAsync()
+        {
+            // A toggle that starts while another action is running would read the state from
+            // before that action finishes, so it is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (IsOn == true)
+            {
+                await TurnOffAsync();
+            }
+            else
+            {
+                await TurnOnAsync();
             }
         }
     }
